An input event stores the value that should fire it for each source: a database result, a Siemens value, a reader IO port and its value, and a WCF service value. It has no way to say whether something just observed is that value, so all consuming code must compare the columns itself and decide what an unset column means. Let an input event answer this for each of the four sources. Unset trigger values must never fire.

Today the entity only holds data. `db_trigger_value`, `siemens_data_trigger_value` and `WCF_service_trigger_value` are plain strings, while `reader_io_port_number` and `reader_io_trigger_value` are a pair of nullable integers. Nothing next to them says how they are to be compared with an observation. Each piece of code that polls a source or receives a service call therefore has to pick its own comparison, and the rule for what counts as a trigger probably ends up spread over several places.

The awkward part is the unset column. All three strings may be null, and a failed or empty reading may well arrive as null too. With a plain equality on `WCF_service_trigger_value`, a null column against a null observation gives true, so an event that was never set up for WCF would count as fired. The reader port has a different trap: the value alone is not enough, because the same level on another port is a different signal.

I want the answer on the entity, as one method per source, rather than a single method that looks at the event's kind and chooses a column. The kind sits behind a link to `input_event_type`, and I would have to assume which row stands for which source, as well as need that link loaded. The caller already knows where its observation came from, so a separate question per source is simpler and rests only on columns of this row. I prefer methods to computed properties because they take the observation as an argument and Entity Framework does not treat them as columns, so the mapping stays as it is.

The three string sources share one private comparison: the stored value must not be null, and the two strings must be equal ordinally. I keep it exact, without trimming or ignoring case, because the row gives no hint that looser matching is wanted. The caller has to turn a Siemens or database value into text the same way the stored value was written, which still has to be checked wherever these methods are adopted. For the reader, comparing a nullable integer with an `int` already yields false when the column is null, so both halves can be compared directly, with no separate check.

Take an event with port 2 and trigger value 1. At present it can only hand those numbers out; with the change, an observation of port 2 and value 1 gives true, while port 3 with value 1, or port 2 with value 0, gives false. If `reader_io_trigger_value` is null, every observation gives false. For a null `WCF_service_trigger_value`, a null observation gives false as well, where a plain equality would say true. A test should pin down these cases, plus a match and a case-only difference for each string source.

Existing users are not disturbed. `input_event_type` keeps a collection of these events and `read_point_events` links to one, and neither depends on anything that changes, since no property is renamed or retyped. Code that compares the columns itself keeps working and can move over later. Multi-step GPIO and Siemens conditions stay outside this: they involve sequences over several rows, which a single observation cannot settle. The header comment should say so, and the port columns deserve a remark that they only count as a pair.

@@ -2,7 +2,8 @@
  * Input-event entity that describes one trigger, with columns for a database query, Siemens
  * fields, a reader IO port and a WCF service value, and an input_event_type link that gives its
  * kind. Read-point event rows and multi-step GPIO and Siemens conditions point back to it through
- * its three collections.
+ * its three collections. The is_triggered_by methods compare one observed value with the trigger
+ * columns of this row; they do not evaluate the multi-step conditions.
  */
 namespace TrackIS.DataModel
 {
@@ -28,6 +29,10 @@
         public string db_trigger_value { get; set; }
         public string siemens_IPv4 { get; set; }
         public string siemens_data_trigger_value { get; set; }
+        /// <summary>
+        /// The port number and the trigger value count as a pair: the reader fires this event only
+        /// when both are set and both match.
+        /// </summary>
         public Nullable<int> reader_io_port_number { get; set; }
         public Nullable<int> reader_io_trigger_value { get; set; }
         public string WCF_service_trigger_value { get; set; }
@@ -50,5 +55,36 @@
         public virtual System.Collections.ObjectModel.ObservableCollection<read_point_events> read_point_events { get; set; }
         public virtual System.Collections.ObjectModel.ObservableCollection<multi_gpio_event> multi_gpio_event { get; set; }
         public virtual System.Collections.ObjectModel.ObservableCollection<multi_siemens_event> multi_siemens_event { get; set; }
+    
+        /// <summary>Tells whether a database query result is the value that fires this event.</summary>
+        public bool is_triggered_by_db(string query_result)
+        {
+            return is_trigger_value(this.db_trigger_value, query_result);
+        }
+    
+        /// <summary>Tells whether a value read from the Siemens device fires this event.</summary>
+        public bool is_triggered_by_siemens(string data_value)
+        {
+            return is_trigger_value(this.siemens_data_trigger_value, data_value);
+        }
+    
+        /// <summary>Tells whether a value seen on a reader IO port fires this event.</summary>
+        public bool is_triggered_by_reader_io(int port_number, int port_value)
+        {
+            // An unset column compares as false, so a half-configured pair never fires.
+            return this.reader_io_port_number == port_number && this.reader_io_trigger_value == port_value;
+        }
+    
+        /// <summary>Tells whether a value received by the WCF service fires this event.</summary>
+        public bool is_triggered_by_WCF_service(string service_value)
+        {
+            return is_trigger_value(this.WCF_service_trigger_value, service_value);
+        }
+    
+        private static bool is_trigger_value(string trigger_value, string observed_value)
+        {
+            // An unset trigger value never fires, not even when the observed value is null too.
+            return trigger_value != null && string.Equals(trigger_value, observed_value, StringComparison.Ordinal);
+        }
     }
 }
